Controls bound through AttachBinding always write their edits back at the moment the dependency property picks by default. For a text box that means only when focus leaves it, so a save or a check that runs while the user is still typing reads the old value. Callers should be able to choose when edits reach the source, with or without a converter. Existing calls must behave as before.

The two-way AttachBinding builds a Binding from Source, Path and Mode, and the overload that takes a BindingMode adds a Converter. Neither sets UpdateSourceTrigger, so WPF falls back to the default held in the metadata of the bound property. For most properties that default means an immediate write, but for TextBox.Text it means a write when focus is lost. A caller who wants something else has to skip the helper and build the Binding by hand.

Take a text box whose Text is bound to a property holding "A". The user types a "B" and focus stays in the box. Under the present lines the box shows "AB" while the source still holds "A", and a handler that reads the source at that point gets "A". If the caller can ask for UpdateSourceTrigger.PropertyChanged, the source holds "AB" as soon as the key is typed. If the caller asks for nothing, the source holds "A" until focus leaves, exactly as today.

I want this as further overloads, not as an optional parameter on the present signatures. An optional parameter would change the compiled signature, and any assembly built against the old one would have to be rebuilt. Switching every binding to PropertyChanged is worse: it would run setters and converters on each keystroke in screens that never asked for it. One new overload takes the trigger straight after the path and stays two-way; the other takes converter, mode and trigger together. A two-way binding with a converter and a trigger goes through the second, so it needs no overload of its own.

The existing two-way method and the existing method with a mode can then forward to the new ones with UpdateSourceTrigger.Default. That is the value a Binding already has when nobody sets it, so their results do not move, and each Binding is still built in one place per pair. Overload choice is safe for ordinary calls: a null passed as the fifth argument, counting the element, still means the converter, because null does not convert to an enum. Only a bare default literal in that position would become ambiguous, which is an unlikely way to write such a call.

Two cases deserve a word in the comments. With a mode that never writes back, such as OneWay, the trigger has no effect. With Explicit nothing reaches the source until the caller runs UpdateSource on the binding expression, so that choice brings a duty with it. A test should bind a TextBox, set its Text without moving focus, and check that the source changes under PropertyChanged, and under Explicit only after UpdateSource. It should also read the Binding back after each of the two older calls and check that the trigger is Default and that the mode is the expected one.

@@ -37,11 +37,22 @@
         /// </summary>
         public static void AttachBinding(this System.Windows.FrameworkElement vFrameworkElement, System.Windows.DependencyProperty vDependencyProperty, object vSource, string vProperty)
         {
+            vFrameworkElement.AttachBinding(vDependencyProperty, vSource, vProperty, System.Windows.Data.UpdateSourceTrigger.Default);
+        }
+
+        /// <summary>
+        /// Same two-way binding, with the caller choosing when edits are written to vSource:
+        /// PropertyChanged writes on every change, Default leaves it to the dependency property,
+        /// and Explicit writes only when the caller runs UpdateSource on the binding expression.
+        /// </summary>
+        public static void AttachBinding(this System.Windows.FrameworkElement vFrameworkElement, System.Windows.DependencyProperty vDependencyProperty, object vSource, string vProperty, System.Windows.Data.UpdateSourceTrigger vTrigger)
+        {
             System.Windows.Data.Binding binding = new System.Windows.Data.Binding()
             {
                 Source = vSource,
                 Path = new System.Windows.PropertyPath(vProperty),
-                Mode = System.Windows.Data.BindingMode.TwoWay
+                Mode = System.Windows.Data.BindingMode.TwoWay,
+                UpdateSourceTrigger = vTrigger
             };
 
             vFrameworkElement.SetBinding(vDependencyProperty, binding);
@@ -80,11 +91,21 @@
         /// </summary>
         public static void AttachBinding(this System.Windows.FrameworkElement vFrameworkElement, System.Windows.DependencyProperty vDependencyProperty, object vSource, string vProperty, System.Windows.Data.IValueConverter vValue, System.Windows.Data.BindingMode vMode)
         {
+            vFrameworkElement.AttachBinding(vDependencyProperty, vSource, vProperty, vValue, vMode, System.Windows.Data.UpdateSourceTrigger.Default);
+        }
+
+        /// <summary>
+        /// The caller chooses the mode and when edits are written to the source; the trigger has no
+        /// effect with a mode that never writes back. vValue may be null for no conversion.
+        /// </summary>
+        public static void AttachBinding(this System.Windows.FrameworkElement vFrameworkElement, System.Windows.DependencyProperty vDependencyProperty, object vSource, string vProperty, System.Windows.Data.IValueConverter vValue, System.Windows.Data.BindingMode vMode, System.Windows.Data.UpdateSourceTrigger vTrigger)
+        {
             System.Windows.Data.Binding binding = new System.Windows.Data.Binding()
             {
                 Source = vSource,
                 Path = new System.Windows.PropertyPath(vProperty),
                 Mode = vMode,
+                UpdateSourceTrigger = vTrigger,
                 Converter = vValue
             };
 
